A master lease can have several service desk problems, service desk incidents, default package policies and lease schedules linked to it, but the Set calls for these relations drop the existing links before linking the one id they are given. A caller who only wants to attach one more incident loses the others.

Please provide calls that link further ids to a lease and keep what is already linked: AddServiceDeskProblemsForMasterLeaseById, AddServiceDeskIncidentsForMasterLeaseById, AddDefaultPackagePolicyForMasterLeaseById and AddLeaseSchedulesForMasterLeaseById. Each takes an array of ids and then the lease id. A null or empty array should change nothing. The Set calls must keep replacing.

The four Set methods for problems, incidents, default package policies and lease schedules all have the same body. They get a client, call the relation's Clear method for parentId, and then call FormAssociation with childId wrapped in a one-element array. For incidents, the comment above the method spells out the effect: the relation can hold many incidents, Set clears all of them, and only childId is linked afterwards. It even says that adding an incident without dropping the others needs a different call, but it does not say which one.

The cause is the Clear step and not the service. FormAssociation already accepts an array of child ids, and nothing in the way it is called here implies that it replaces anything; if it did, the Clear before it would probably not be needed. So the additive operation is the second half of Set without the first half, exposed under its own name. The relation string has to be spelled exactly as in the matching Set method, because EnumHelper.GetGuidForEnum turns that string into the association GUID.

Take a lease with incidents I1 and I2 linked. Today, SetServiceDeskIncidentsForMasterLeaseById with I3 leaves only I3, and a following Set with I4 leaves only I4, so repeating the call never builds up a list. With the new call, passing an array of I3 and I4 sends one FormAssociation with those two ids and no Clear, so the lease should end up with I1, I2, I3 and I4. Set with I3 still leaves only I3.

I considered dropping the Clear from Set for these relations, but that would silently change what existing callers get: somebody who relies on Set to swap a schedule would start to accumulate schedules. A boolean on Set that skips the Clear would be awkward too, since a method named Set would then sometimes append, and an extra parameter would either break the present signature or need another overload. A separate verb keeps both meanings clear, and Add is the natural opposite of the Remove calls.

For the shape, I follow RemoveServiceDeskProblemsForMasterLeaseById, which I know is called with an array of ids built from resources, followed by the lease id. Taking an array suits the service call and lets a caller attach several items in one round trip. I keep to the id form only: a caller holding objects can collect their ids first, and four more overloads would add bulk without adding any ability.

A null or empty array needs a decision. Sending an empty array to FormAssociation has no useful meaning, and I do not know how the service would answer it, so the new methods skip the call when there is nothing to link. For example, an empty array for lease schedules obtains the client and then returns, leaving the lease's schedules as they are. With two schedule ids, the condition holds and both go out in a single call.

The other edge is an id that is already linked. I pass the ids on as given and do not read the current links first. Such a read would cost another round trip and would still leave a gap between reading and writing. Whether the service ignores a duplicate link or rejects it still has to be checked, so the comments on the new methods say plainly that no such check is made. The incident Set comment should now name the additive call, because its vague hint is no longer the best that can be said.

A test with a stand-in service should pin down three things for each relation: a non-empty array leads to exactly one FormAssociation with the right GUID, the lease id as parent and the ids unchanged; no BreakAssociation happens on that path; and null and empty arrays lead to no FormAssociation at all. One more case should confirm that Set still clears before it links, since that difference is the whole reason for having two calls.

@@ -57,6 +57,19 @@
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskProblemsForMasterLease"), parentId, new global::System.Guid[]{childId});
 		}
 
+		/// <summary>
+		/// Links the listed problem ids and, unlike Set, keeps the problems already linked. The ids
+		/// are sent as given, with no check for existing links. A null or empty array is a no-op.
+		/// </summary>
+		public void AddServiceDeskProblemsForMasterLeaseById( global::System.Guid [] serviceDeskProblemsIds, global::System.Guid masterLeaseId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskProblemsForMasterLease"), masterLeaseId, serviceDeskProblemsIds);
+			}
+		}
+
 		public InventoryRule GetIsInstalledForMasterLease(MasterLease masterLease, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			return GetIsInstalledForMasterLeaseById(masterLease.Id, nsName, token, useHttps);
@@ -245,13 +258,26 @@
 		/// Although this relation can hold many incidents, Set first clears all of them and then
 		/// links only childId. It therefore replaces the whole set with one incident. Example: with
 		/// I1 and I2 linked, Set with I3 leaves only I3. To add an incident without dropping the
-		/// others, a different call is needed.
+		/// others, use AddServiceDeskIncidentsForMasterLeaseById.
 		/// </summary>
 		public void SetServiceDeskIncidentsForMasterLeaseById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 			this.ClearServiceDeskIncidentsForMasterLeaseById( parentId, nsName, token, useHttps);
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskIncidentsForMasterLease"), parentId, new global::System.Guid[]{childId});
+		}
+
+		/// <summary>
+		/// Links the listed incident ids and keeps the incidents already linked. The ids are sent
+		/// as given, with no check for existing links. A null or empty array is a no-op.
+		/// </summary>
+		public void AddServiceDeskIncidentsForMasterLeaseById( global::System.Guid [] serviceDeskIncidentsIds, global::System.Guid masterLeaseId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"ServiceDeskIncidentsForMasterLease"), masterLeaseId, serviceDeskIncidentsIds);
+			}
 		}
 
 		public InventoryRule GetIsUpgradableForMasterLease(MasterLease masterLease, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -379,6 +405,19 @@
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"DefaultPackagePolicyForMasterLease"), parentId, new global::System.Guid[]{childId});
 		}
 
+		/// <summary>
+		/// Links the listed policy rule ids and, unlike Set, keeps the policies already linked. The
+		/// ids are sent as given, with no check for existing links. A null or empty array is a no-op.
+		/// </summary>
+		public void AddDefaultPackagePolicyForMasterLeaseById( global::System.Guid [] defaultPackagePolicyIds, global::System.Guid masterLeaseId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"DefaultPackagePolicyForMasterLease"), masterLeaseId, defaultPackagePolicyIds);
+			}
+		}
+
 		public LeaseSchedule [] GetLeaseSchedulesForMasterLease(MasterLease masterLease, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			return GetLeaseSchedulesForMasterLeaseById(masterLease.Id, nsName, token, useHttps);
@@ -444,6 +483,19 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 			this.ClearLeaseSchedulesForMasterLeaseById( parentId, nsName, token, useHttps);
 			resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"LeaseSchedulesForMasterLease"), parentId, new global::System.Guid[]{childId});
+		}
+
+		/// <summary>
+		/// Links the listed schedule ids and, unlike Set, keeps the schedules already linked. The
+		/// ids are sent as given, with no check for existing links. A null or empty array is a no-op.
+		/// </summary>
+		public void AddLeaseSchedulesForMasterLeaseById( global::System.Guid [] leaseSchedulesIds, global::System.Guid masterLeaseId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (leaseSchedulesIds != null && leaseSchedulesIds.Length > 0)
+			{
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(@"LeaseSchedulesForMasterLease"), masterLeaseId, leaseSchedulesIds);
+			}
 		}
 
 		/// <summary>
